The slash-skill section in settings shows skills only inside folded group cards, so finding one means opening each card and reading every row. Add a search field above the cards that narrows both groups as the user types, matching command name, label and description regardless of case. Matching groups should open by themselves and show matched/total counts, groups without matches should disappear, and a message should say when nothing matches. Escape or a clear button empties the search and brings back the folding from before it. Sections that follow must still land after this one.

The section builds a help text, up to two group cards and two button rows, and each card keeps its skills in a panel that starts collapsed. The only interaction a card offers is its header click, which flips that panel. A user who half remembers a command has to open the built-in card, read it, then open the advanced card and read that too. Nothing in these lines lets the list be narrowed, and the cost grows with every skill the user adds.

The cause is structural as much as visual. CreateSkillGroupCard builds the title text, the arrow, the panel and the rows as locals and hands back only a Border. Once it returns, nobody can say which row belongs to which skill, or change the count in the title. A search needs exactly those links, so the main work is keeping them, and the input field itself is the easy half.

I keep them in a small private nested class, one instance per card, holding the card, its title text, arrow, items panel and the pairs of skill and row. The alternative is to throw the cards away and call CreateSkillGroupCard again with a filtered list on every keystroke. That looks shorter, but it creates every element anew each time, loses the open or folded state, and has to find the right positions in AgentEtcContent after insertIdx has already moved on. Flipping Visibility on existing rows avoids all three.

CreateSkillGroupCard keeps its name, its four parameters and its Border result. The new fifth parameter is optional and only collects the per-card object, so a call with four arguments still compiles and still gets a working collapsible card. Inside the method the per-card object always exists, because the header click now goes through it whether or not anyone asked to collect it.

The click handler today reads the panel's Visibility, sets the opposite, and gives the arrow a new RotateTransform of 0 or 90 degrees. Searching also has to open and restore cards, and I do not want two copies of the arrow rule that can drift apart. So one method sets panel and arrow together, and both the click and the search use it. A click still marks the event handled and still gives the same result: a folded card opens with the arrow at 90, an open one folds with the arrow at 0.

Fold state needs some care. When a search starts, matching cards must open, otherwise the user sees a count and still has to click. When the search is cleared, a card the user never opened should be folded again, and one that was open should stay open. I therefore remember the state from clicks made outside a search only. Clicks during a search still work, but they affect just the current result: the next keystroke opens the card again, since a new query is a request to see its matches, and clearing goes back to the remembered state.

For matching, I split the query on spaces and require every term to appear, ignoring case, in a text made of the slash plus Name, then Label, then Description, separated by line breaks. The line breaks stop one term from matching across the seam of two fields. Requiring all terms lets someone type two words in any order. Including the slash is deliberate, because the rows print the name as "/" followed by Name and people will type what they see.

That slash also gives a useful shape to queries. Suppose there are skills named review and prepare, with no slash in their labels or descriptions. Typing "re" finds both, since both names contain it. Typing "/re" finds only review, because the text for the other one begins with "/prepare". No special rule is needed for this; it falls out of a plain substring test.

Take five built-in skills and two advanced ones, where only one advanced skill mentions pdf. Under the present lines the cards read "내장 스킬  (5)" and "고급 스킬 (런타임 필요)  (2)", both folded, and the user opens them one by one. Under the new lines, typing "PDF" hides the built-in card, opens the advanced one with a single row, and turns its title into "고급 스킬 (런타임 필요)  (1/2)". Clearing the field brings back both cards with (5) and (2), folded as before.

The section header keeps showing the total, (7) in that example, because it describes what is installed and not what is currently shown. If no row matches anywhere, both cards are hidden and the space would look broken, so a text naming the query takes their place. A query made only of spaces yields no terms, every skill passes, and the cards look exactly as they do with an empty field. Since a card is only created for a group with members, the no-match text cannot appear without a real search.

Escape in the field clears it when it has text and marks the key handled; with an empty field the key passes through untouched. I do that because the settings window may well react to Escape itself, and losing the window while trying to clear a search would be annoying. If the window listens in a preview handler it still sees the key first, so that remains to be checked. The clear glyph is shown only when there is something to clear, and returns focus to the field.

The insertion loop does not change, but the list it walks grows by two: the search field and the no-match text, which is in the tree even while collapsed. With insertIdx 3 and both cards present there are now seven items, so the header lands at 3, the items at 4 to 10, and the caller gets 11 back. Both callers pass the index by ref and so probably pick up the advanced value without any change. The comment that walks through five items has to follow, as do the one describing the list and the overview at the top.

Tests should pin the matching rule first, since it needs no window: case difference, two terms in different fields, the leading slash, a term that would only match across two fields, and an empty term list matching everything. With WPF elements on an STA thread, I would also check the per-card behaviour: titles with (1/2) and back to (2), a hidden card on zero matches, and the fold state restored both for a card that was open and for one that was folded, including a click made in the middle of a search.

I leave Requires and the unavailable hint out of the searched text. They show up only as a badge on some rows, and a hit on them would be hard to understand for an available skill, whose badge says something else. Unavailable skills remain findable by name, label and description, and keep their dimmed look, because a filter only changes whether a row is visible and touches nothing else on it.

@@ -3,7 +3,8 @@
  * AgentEtcContent, toggles for the text-selection popup commands, and handlers that swap the
  * visible theme and general sub-panels. BuildSkillListSection reads SkillService.Skills and splits
  * them by whether Requires is set. It asks CreateSkillGroupCard for one collapsible card per
- * non-empty group, then adds an import/export row and a gallery/stats row. All of this is inserted
+ * non-empty group, puts a search box above the cards that narrows both groups as the user types,
+ * then adds an import/export row and a gallery/stats row. All of this is inserted
  * at an index the caller passes by reference, which is advanced so later sections land after it.
  * The command toggles edit the launcher's TextActionCommands list in place and save after every
  * change, while the sub-tab handlers only flip Visibility, plus a one-time move of notification
@@ -57,8 +58,9 @@
         var accentBrush = new System.Windows.Media.SolidColorBrush(accent);
         var secondary  = ThemeResourceHelper.HexColor("#6666AA");
 
-        // Holds the section's elements in display order: the help text, zero to two group cards
-        // and the two button rows. They are inserted after the header at the end, so this count
+        // Holds the section's elements in display order: the help text, the search box, one or two
+        // group cards, the no-match text (collapsed until a search finds nothing) and the two
+        // button rows. They are inserted after the header at the end, so this count
         // decides how far insertIdx moves.
         var items = new List<System.Windows.UIElement>();
 
@@ -72,6 +74,20 @@
             TextWrapping = TextWrapping.Wrap,
         });
 
+        // ── 스킬 검색 ──
+        // groupViews is filled while the cards are created below; the search callback only runs
+        // once the user types, so it always sees every card.
+        var groupViews = new List<SkillGroupView>();
+        var noMatchText = new TextBlock
+        {
+            FontSize     = 12,
+            Foreground   = new System.Windows.Media.SolidColorBrush(secondary),
+            Margin       = new Thickness(4, 4, 0, 10),
+            TextWrapping = TextWrapping.Wrap,
+            Visibility   = System.Windows.Visibility.Collapsed,
+        };
+        items.Add(CreateSkillSearchBox(query => ApplySkillSearch(query, groupViews, noMatchText)));
+
         // 그룹 분류: 내장(Requires 없음) / 고급(Requires 있음)
         var builtIn   = skills.Where(s =>  string.IsNullOrEmpty(s.Requires)).ToList();
         // Every skill lands in exactly one group: null or empty Requires means built-in, anything
@@ -84,14 +100,17 @@
         if (builtIn.Count > 0)
         {
             // 내장 스킬 카드
-            items.Add(CreateSkillGroupCard("내장 스킬", "\uE768", "#34D399", builtIn));
+            items.Add(CreateSkillGroupCard("내장 스킬", "\uE768", "#34D399", builtIn, groupViews));
         }
 
         if (advanced.Count > 0)
         {
             // 런타임 필요 스킬 카드
-            items.Add(CreateSkillGroupCard("고급 스킬 (런타임 필요)", "\uE9D9", "#A78BFA", advanced));
-        }
+            items.Add(CreateSkillGroupCard("고급 스킬 (런타임 필요)", "\uE9D9", "#A78BFA", advanced, groupViews));
+        }
+
+        // Takes the place of the cards when a search hides all of them.
+        items.Add(noMatchText);
 
         // ── 스킬 가져오기 / 내보내기 버튼 ──
         {
@@ -273,8 +292,8 @@
         };
         // The header shows the total count across both groups, so 5 built-in and 2 advanced skills
         // give (7). It is inserted first and each item follows, with insertIdx post-incremented
-        // each time. With insertIdx 3 and five items, the header lands at 3, the items at 4 to 8,
-        // and the caller gets back 9.
+        // each time. With insertIdx 3 and seven items, the header lands at 3, the items at 4 to
+        // 10, and the caller gets back 11. A search does not change the header's count.
         AgentEtcContent.Children.Insert(insertIdx++, header);
         foreach (var item in items)
             AgentEtcContent.Children.Insert(insertIdx++, item);
@@ -284,10 +303,11 @@
     /// Builds one collapsible card with a clickable header row (arrow, icon, and a title with the
     /// group count) and a hidden panel holding a divider plus one row per skill. colorHex only
     /// tints the icon, and every theme brush falls back to a fixed color when TryFindResource finds
-    /// nothing.
+    /// nothing. When groupViews is given, the card's view is added to it so that a search can
+    /// filter the rows later.
     /// </summary>
     private Border CreateSkillGroupCard(string title, string icon, string colorHex,
-        List<Services.Agent.SkillDefinition> skills)
+        List<Services.Agent.SkillDefinition> skills, List<SkillGroupView>? groupViews = null)
     {
         var accentColor = ThemeResourceHelper.HexColor(colorHex);
 
@@ -339,7 +359,7 @@
             VerticalAlignment = VerticalAlignment.Center,
             Margin     = new Thickness(0, 0, 8, 0),
         });
-        headerStack.Children.Add(new TextBlock
+        var titleText = new TextBlock
         {
             Text       = $"{title}  ({skills.Count})",
             FontSize   = 12.5,
@@ -347,24 +367,20 @@
             Foreground = TryFindResource("PrimaryText") as System.Windows.Media.Brush
                          ?? ThemeResourceHelper.HexBrush("#1A1B2E"),
             VerticalAlignment = VerticalAlignment.Center,
-        });
+        };
+        headerStack.Children.Add(titleText);
 
         headerRow.Child = headerStack;
+
+        // The view owns folding and filtering for this card from here on.
+        var view = new SkillGroupView(title, card, titleText, arrow, skillItemsPanel);
 
         // 클릭 시 접기/펼치기
         headerRow.MouseLeftButtonDown += (s, e) =>
         {
             // Marking the event handled stops the press from also bubbling to enclosing elements.
             e.Handled = true;
-            // The state is read from the panel itself, so no separate flag is kept: Visible means
-            // the card was open and now folds, and anything else unfolds. The arrow gets a new
-            // transform, 90 degrees when opening and 0 when folding, with no animation.
-            bool isExpanded = skillItemsPanel.Visibility == System.Windows.Visibility.Visible;
-            skillItemsPanel.Visibility = isExpanded
-                ? System.Windows.Visibility.Collapsed
-                : System.Windows.Visibility.Visible;
-            // ▶ 접힘 상태(0도), ▼ 펼침 상태(90도)
-            arrow.RenderTransform = new System.Windows.Media.RotateTransform(isExpanded ? 0 : 90);
+            view.Toggle();
         };
 
         cardStack.Children.Add(headerRow);
@@ -456,13 +472,218 @@
                 Opacity     = sk.IsAvailable ? 1.0 : 0.5,
             });
             skillItemsPanel.Children.Add(row);
+            // Remembers which skill the row shows, so a search can hide it.
+            view.AddRow(sk, row);
         }
 
         // The items panel follows the header in the stack, so expanding pushes its rows out below
         // the header.
         cardStack.Children.Add(skillItemsPanel);
         card.Child = cardStack;
+        groupViews?.Add(view);
         return card;
+    }
+
+    /// <summary>
+    /// Builds the search row: a magnifier icon, the input with a placeholder, and a clear glyph
+    /// that is shown only while there is text. onQueryChanged receives the raw text after every
+    /// change, including the empty string when the input is cleared.
+    /// </summary>
+    private Border CreateSkillSearchBox(Action<string> onQueryChanged)
+    {
+        var primaryText = TryFindResource("PrimaryText") as System.Windows.Media.Brush
+                          ?? ThemeResourceHelper.HexBrush("#1A1B2E");
+        var secondaryText = TryFindResource("SecondaryText") as System.Windows.Media.Brush
+                            ?? ThemeResourceHelper.HexBrush("#6666AA");
+
+        var grid = new Grid();
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+        var searchIcon = new TextBlock
+        {
+            Text       = "\uE721",
+            FontFamily = new System.Windows.Media.FontFamily("Segoe MDL2 Assets"),
+            FontSize   = 12,
+            Foreground = secondaryText,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin     = new Thickness(0, 0, 8, 0),
+        };
+        Grid.SetColumn(searchIcon, 0);
+        grid.Children.Add(searchIcon);
+
+        var input = new WpfTextBox
+        {
+            FontSize        = 12,
+            Foreground      = primaryText,
+            CaretBrush      = primaryText,
+            Background      = System.Windows.Media.Brushes.Transparent,
+            BorderThickness = new Thickness(0),
+            Padding         = new Thickness(0),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        System.Windows.Automation.AutomationProperties.SetName(input, "스킬 검색");
+        Grid.SetColumn(input, 1);
+        grid.Children.Add(input);
+
+        // The placeholder lies over the input and lets clicks through to it.
+        var placeholder = new TextBlock
+        {
+            Text       = "스킬 검색 (이름, 설명)",
+            FontSize   = 12,
+            Foreground = secondaryText,
+            Opacity    = 0.7,
+            IsHitTestVisible  = false,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin     = new Thickness(2, 0, 0, 0),
+        };
+        Grid.SetColumn(placeholder, 1);
+        grid.Children.Add(placeholder);
+
+        var clear = new TextBlock
+        {
+            Text       = "\uE711",
+            FontFamily = new System.Windows.Media.FontFamily("Segoe MDL2 Assets"),
+            FontSize   = 10,
+            Foreground = secondaryText,
+            Background = System.Windows.Media.Brushes.Transparent,
+            Padding    = new Thickness(6, 2, 2, 2),
+            Cursor     = System.Windows.Input.Cursors.Hand,
+            ToolTip    = "검색어 지우기",
+            VerticalAlignment = VerticalAlignment.Center,
+            Visibility = System.Windows.Visibility.Collapsed,
+        };
+        Grid.SetColumn(clear, 2);
+        grid.Children.Add(clear);
+
+        input.TextChanged += (_, _) =>
+        {
+            bool hasText = input.Text.Length > 0;
+            placeholder.Visibility = hasText
+                ? System.Windows.Visibility.Collapsed
+                : System.Windows.Visibility.Visible;
+            clear.Visibility = hasText
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+            onQueryChanged(input.Text);
+        };
+        // Escape is consumed only when there is text to clear; otherwise it passes through.
+        input.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != System.Windows.Input.Key.Escape || input.Text.Length == 0) return;
+            input.Clear();
+            e.Handled = true;
+        };
+        clear.MouseLeftButtonUp += (_, _) =>
+        {
+            input.Clear();
+            input.Focus();
+        };
+
+        return new Border
+        {
+            Background      = TryFindResource("ItemBackground") as System.Windows.Media.Brush
+                              ?? System.Windows.Media.Brushes.White,
+            BorderBrush     = TryFindResource("BorderColor") as System.Windows.Media.Brush
+                              ?? ThemeResourceHelper.HexBrush("#F0F0F4"),
+            BorderThickness = new Thickness(1),
+            CornerRadius    = new CornerRadius(8),
+            Padding         = new Thickness(10, 6, 8, 6),
+            Margin          = new Thickness(0, 0, 0, 8),
+            Child           = grid,
+        };
+    }
+
+    /// <summary>Filters every group card by the query and shows the no-match text if all are empty.</summary>
+    private static void ApplySkillSearch(string query, List<SkillGroupView> groups, TextBlock noMatchText)
+    {
+        // A blank query gives no terms, which every skill matches.
+        var terms = query.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int matches = groups.Sum(g => g.ApplyFilter(terms));
+        noMatchText.Text = $"'{query.Trim()}'에 해당하는 스킬이 없습니다.";
+        noMatchText.Visibility = matches == 0
+            ? System.Windows.Visibility.Visible
+            : System.Windows.Visibility.Collapsed;
+    }
+
+    /// <summary>True when every term occurs, ignoring case, in the name, label or description.</summary>
+    private static bool SkillMatchesQuery(Services.Agent.SkillDefinition skill, string[] terms)
+    {
+        // The slash is included so "/re" finds names starting with "re"; the line breaks keep a
+        // term from matching across two fields.
+        var text = $"/{skill.Name}\n{skill.Label}\n{skill.Description}";
+        return terms.All(t => text.Contains(t, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>Folding and search state of one skill group card.</summary>
+    private sealed class SkillGroupView
+    {
+        private readonly string _title;
+        private readonly Border _card;
+        private readonly TextBlock _titleText;
+        private readonly TextBlock _arrow;
+        private readonly StackPanel _itemsPanel;
+        private readonly List<(Services.Agent.SkillDefinition Skill, System.Windows.UIElement Row)> _rows = new();
+        private bool _searching;
+        private bool _expandedBeforeSearch;
+
+        public SkillGroupView(string title, Border card, TextBlock titleText, TextBlock arrow, StackPanel itemsPanel)
+        {
+            _title      = title;
+            _card       = card;
+            _titleText  = titleText;
+            _arrow      = arrow;
+            _itemsPanel = itemsPanel;
+        }
+
+        public void AddRow(Services.Agent.SkillDefinition skill, System.Windows.UIElement row)
+            => _rows.Add((skill, row));
+
+        /// <summary>Folds an open card and opens a folded one.</summary>
+        public void Toggle()
+        {
+            bool expand = _itemsPanel.Visibility != System.Windows.Visibility.Visible;
+            // Clicks made during a search only affect the current result.
+            if (!_searching) _expandedBeforeSearch = expand;
+            SetExpanded(expand);
+        }
+
+        /// <summary>Shows only matching rows and returns their number; no terms restores the card.</summary>
+        public int ApplyFilter(string[] terms)
+        {
+            bool searching = terms.Length > 0;
+            int matches = 0;
+            foreach (var (skill, row) in _rows)
+            {
+                bool isMatch = SkillMatchesQuery(skill, terms);
+                row.Visibility = isMatch
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Collapsed;
+                if (isMatch) matches++;
+            }
+
+            _titleText.Text = searching
+                ? $"{_title}  ({matches}/{_rows.Count})"
+                : $"{_title}  ({_rows.Count})";
+            _card.Visibility = matches > 0
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+
+            if (searching) SetExpanded(true);
+            else if (_searching) SetExpanded(_expandedBeforeSearch);
+            _searching = searching;
+            return matches;
+        }
+
+        private void SetExpanded(bool expanded)
+        {
+            _itemsPanel.Visibility = expanded
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+            // ▶ 접힘 상태(0도), ▼ 펼침 상태(90도)
+            _arrow.RenderTransform = new System.Windows.Media.RotateTransform(expanded ? 90 : 0);
+        }
     }
 
     /// <summary>텍스트 선택 팝업 명령 항목을 동적 빌드합니다.</summary>
